Change reporting on the preferences message does not match what really changes. Clearing career_uid or revealed_preference_id drops a value silently, while assigning a freshly built array with the same ids to either preference list is announced as a change. Editing a list in place is never noticed, so switching one client preference means rebuilding the array by hand. Clearing a set field should be reported, and assigning a list with equal contents should not. Callers also need a simple way to turn a single client preference on or off with correct reporting. The wire format must stay as it is.

The class is both a wire message and a view model, so IsChanged and OnPropertyChanged are meant to tell observers when its content moves. The two kinds of member get this wrong in opposite directions. The Reset methods only assign null to the backing value, and the summary on Resetcareer_uid even says that nothing is reported. The array setters compare with object.Equals, which for arrays means reference identity, so they report too much.

Take the clearing case first. Suppose __pbn__career_uid holds 42. Calling Resetcareer_uid today sets it to null, ShouldSerializecareer_uid goes from true to false, and the next message goes out without the field. Yet IsChanged is not touched and no notification is raised, so anything bound to career_uid probably keeps showing 42. With the new body the same call sets null, sets IsChanged and raises OnPropertyChanged for career_uid. Resetrevealed_preference_id has the same gap and gets the same treatment.

A Reset on a field that is already unset must stay quiet, because nothing moves. I therefore test the nullable backing value against null and return early. I test the backing value and not the public property on purpose. A field that explicitly stores 0 is still serialized according to its ShouldSerialize method, so clearing it alters the message even though the number a reader sees is probably 0 both before and after. Comparing property values would miss that case.

For the arrays, suppose client_preferences holds an array with 3 and 7, and a caller assigns a second array that also holds 3 and 7. object.Equals gives false because they are two instances, so today IsChanged becomes true and a notification fires although the preferences are the same. Under the new setter the two arrays compare equal by content, the new instance is stored, and the setter returns before reporting. Assigning 3, 7 and 9 differs in content and is reported as before. The same holds for known_client_preferences.

I keep storing the incoming array even when it is equal. The simpler shape would be to return before the assignment, but then the getter would go on returning the older instance. A caller who assigns an array, keeps hold of it and later fills in an element relies on the message holding that very instance, which is what it gets today. Storing first and reporting conditionally keeps that behaviour and changes only the announcement. The comparison has to run before the assignment, or it would compare the new array with itself.

The comparison goes into one small private helper, since both setters need it and null needs care. Enumerable.SequenceEqual throws on a null source, so the helper handles null up front: two nulls are the same, and null against any array is different. That keeps null and an empty array distinct, as they are under the present comparison, and it fits the getter, which hands back whatever is stored. Order counts too, so 3, 7 against 7, 3 is still a change. I would rather not decide here that order is meaningless to the receiver. The cost is a linear pass per assignment, which should be harmless for lists of preference ids.

Comparing by content does not help with edits made inside the current array. The setter never runs for those, and no comparison in it could notice them. One consequence deserves care: a caller who alters the current array in place and then assigns a copy of it gets a notification today, and would no longer get one, because both arrays already hold the same ids. I keep the comment in the setter honest about this. It is also a good reason to offer a proper way to switch one id, so that nobody needs to alter the array in place.

That way is SetClientPreference, which takes an id and the wanted state. It treats a null list as empty, does nothing if the id is already in the wanted state, and otherwise builds a new array and assigns it through the client_preferences setter, so the reporting lives in one place. With 3 and 7 stored, enabling 9 gives 3, 7, 9, and disabling 3 gives just 7. Disabling removes every occurrence, so a list with duplicates really ends up without the id. Disabling the last id leaves an empty array and not null. I considered an observable collection instead, but that would change the type of a serialized member and affect everyone who assigns an array to it.

I limit this operation to client_preferences. The known list probably describes which preferences the client is aware of, and whether enabling one should also mark it as known is a rule I would have to invent. The ProtoMember numbers and member types stay put, so the wire format is unaffected. One thing still to check is whether any caller uses a Reset method on a fresh message and expects IsChanged to stay false. On an unset field it does, but on a set one it now becomes true.

Tests should pin down both directions. Resetting a set field raises exactly one notification with the right property name and sets IsChanged, while resetting it again raises none. Assigning an equal but distinct array raises none and the getter returns the new instance, whereas a different order, a different length, or null against empty each raise one. For SetClientPreference, the cases are enabling on a null list, enabling an id already present, disabling an absent id, and disabling a duplicated one, with a check that the previously stored array is left unaltered.

@@ -1,9 +1,11 @@
 /*
  * Carries a preferences change as a protocol-buffer message with view-model change reporting. It
  * has two optional ulong fields tracked by nullable backing values with ShouldSerialize and Reset
- * methods, and two ulong arrays. Setters skip equal values; otherwise they store the value, set
- * IsChanged and call OnPropertyChanged.
+ * methods, and two ulong arrays. Setters and Reset methods set IsChanged and call OnPropertyChanged
+ * only when the value changes; arrays compare by content. SetClientPreference switches a single id
+ * on or off.
  */
+using System.Linq;
 using ProtoBuf;
 using SolneNia.ViewModels;
 
@@ -20,6 +22,15 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        // Null and empty count as different, because the getters return the array as stored.
+        private static bool HaveSameIds(ulong[] left, ulong[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return left.SequenceEqual(right);
+        }
 
         [global::ProtoBuf.ProtoMember(1)]
         public ulong career_uid
@@ -39,9 +50,17 @@
         }
         public bool ShouldSerializecareer_uid() => __pbn__career_uid != null;
         /// <summary>
-        /// Clears the field to null without setting IsChanged or calling OnPropertyChanged.
+        /// Clears the field to null and reports the change. Does nothing if it is already unset.
         /// </summary>
-        public void Resetcareer_uid() => __pbn__career_uid = null;
+        public void Resetcareer_uid()
+        {
+            if (__pbn__career_uid == null)
+                return;
+
+            __pbn__career_uid = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(career_uid));
+        }
 
         [global::ProtoBuf.ProtoMember(2)]
         public ulong revealed_preference_id
@@ -58,7 +77,15 @@
             }
         }
         public bool ShouldSerializerevealed_preference_id() => __pbn__revealed_preference_id != null;
-        public void Resetrevealed_preference_id() => __pbn__revealed_preference_id = null;
+        public void Resetrevealed_preference_id()
+        {
+            if (__pbn__revealed_preference_id == null)
+                return;
+
+            __pbn__revealed_preference_id = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(revealed_preference_id));
+        }
 
         [global::ProtoBuf.ProtoMember(3)]
         public ulong[] client_preferences
@@ -66,15 +93,31 @@
             get => __pbn__client_preferences;
             set
             {
-                // Arrays compare by reference here. A new array with equal contents counts as a
-                // change, while in-place edits to the current array are not detected.
-                if (object.Equals(client_preferences, value))
+                // Arrays compare by content here. A new array with equal contents is stored but not
+                // reported, and in-place edits to the current array are not detected.
+                bool same = HaveSameIds(client_preferences, value);
+                __pbn__client_preferences = value;
+                if (same)
                     return;
 
-                __pbn__client_preferences = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(client_preferences));
             }
+        }
+
+        /// <summary>
+        /// Adds or removes one id by assigning a new client_preferences array, so the change is
+        /// reported. Does nothing if the id is already in the wanted state.
+        /// </summary>
+        public void SetClientPreference(ulong preference_id, bool enabled)
+        {
+            ulong[] current = client_preferences ?? new ulong[0];
+            if (current.Contains(preference_id) == enabled)
+                return;
+
+            client_preferences = enabled
+                ? current.Concat(new[] { preference_id }).ToArray()
+                : current.Where(id => id != preference_id).ToArray();
         }
 
         [global::ProtoBuf.ProtoMember(4)]
@@ -83,10 +126,11 @@
             get => __pbn__known_client_preferences;
             set
             {
-                if (object.Equals(known_client_preferences, value))
+                bool same = HaveSameIds(known_client_preferences, value);
+                __pbn__known_client_preferences = value;
+                if (same)
                     return;
 
-                __pbn__known_client_preferences = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(known_client_preferences));
             }
